When the settings file can't be read, the user gets an "Internal Error" box with a full exception dump. It doesn't say which file is at fault or where. Broken XML or a bad ShowEmptyCategories value should instead produce a short message naming the file and the problem. The method should still return false.

ReadSettings walks the XML with an XmlReader and parses ShowEmptyCategories with bool.Parse. Every failure other than the date parse lands in the single catch for System.Exception. That catch shows "Internal Error: IncomeSettings::ReadSettings() Exception occured! " followed by ex.ToString(), then returns false. Two failures come from the file's content, not from a bug: malformed XML and a ShowEmptyCategories text other than true or false. For these the user gets a stack trace, no file name, and nothing they could use to repair the file by hand.

I want the result and the control flow to stay the same, so the method still returns false on these inputs. Only the message changes. At the parse site I switch to bool.TryParse, which accepts the same texts as bool.Parse. When it fails, I throw a FormatException whose message names the element and quotes the offending text. In front of the generic catch I add two typed catches. One catches XmlException and reports the source file name with the exception's LineNumber and LinePosition. The other catches FormatException and reports the file name and the exception message. I prefer these over a TryParse that silently ignores the bad value. Ignoring it would turn a false return into true, and callers or tests may rely on the false. The generic catch stays for anything genuinely unexpected.

Decrypt sits inside the same try and could probably throw a FormatException for corrupt encrypted data as well. It would then get the "invalid value" message. That is still accurate, because the value does come from the file. The date parse has its own inner catch, so it never reaches these handlers. Values already assigned before the failure, such as FileName, stay assigned as before. A self-closing ShowEmptyCategories element still fails, because the next node's value is empty. A test should save settings and then overwrite ShowEmptyCategories with "yes". ReadSettings must still return false on that file. A truncated file must also return false.

Take a file containing `<ShowEmptyCategories>yes</ShowEmptyCategories>`. Today the user sees "Internal Error: … System.FormatException: String was not recognized as a valid Boolean. at …". With the new handlers the user sees "Error: settings file '<path>' contains an invalid value: ShowEmptyCategories must be "True" or "False", but is "yes"." A file cut off mid-element now reports "is not valid XML (line N, position M)" instead of a dump.

@@ -166,10 +166,16 @@
                                     case "ShowEmptyCategories":
                                         if (xmlReader.Read())
                                         {
-                                            // bool.Parse accepts the "True" and "False" that
-                                            // SaveSettings writes. Any other text throws into the
-                                            // outer catch, and ReadSettings returns false.
-                                            ShowEmptyCategories = bool.Parse(xmlReader.Value);
+                                            // bool.TryParse accepts the "True" and "False" that
+                                            // SaveSettings writes. Any other text throws a
+                                            // FormatException naming the value, and ReadSettings
+                                            // returns false.
+                                            bool showEmpty;
+                                            if (!bool.TryParse(xmlReader.Value, out showEmpty))
+                                            {
+                                                throw new FormatException("ShowEmptyCategories must be \"True\" or \"False\", but is \"" + xmlReader.Value + "\".");
+                                            }
+                                            ShowEmptyCategories = showEmpty;
                                         }
                                         break;
                                     default: break;
@@ -192,6 +198,16 @@
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("Error: settings file '" + sourceFileName + "' is not valid XML (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message);
+                return false;
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("Error: settings file '" + sourceFileName + "' contains an invalid value: " + ex.Message);
+                return false;
+            }
             catch (System.Exception ex)
             {
                 MessageBox.Show("Internal Error: IncomeSettings::ReadSettings() Exception occured! " + ex.ToString());
